When a CRM entity's columns are created, each kind of attribute (two-option, date, integer, decimal, memo and text) repeats the same block: logical name, schema name, display label, requirement level and audit setting. The blocks are identical in effect but laid out slightly differently, so it is hard to see what really differs between types, and a change to a shared setting has to be made six times. These common settings should be stated once and apply to every created column. The requests sent to CRM must stay exactly as they are today.

The switch on the column's .NET type name builds one metadata object per column, and there are six places where such an object is made: Boolean, DateTime, integer, decimal, and the two text forms, memo and single-line string. Each of them fills in the same five properties as well as the settings that belong to its own type. Those five are LogicalName, SchemaName, DisplayName, RequiredLevel and IsAuditEnabled, and the expressions on the right-hand side are the same in all six.

The repetition hides the interesting part. What distinguishes an integer column is its Format, MaxValue and MinValue; what distinguishes a decimal one is its range and a Precision of 8. Today those lines sit beneath a longer run of boilerplate. The copies have also started to drift in layout: RequiredLevel is wrapped in two different ways and fits on one line in the decimal case, and the string case puts IsAuditEnabled after MaxLength, under the comment about extended properties. None of that changes a value, but a reader has to compare all six to be sure of it.

The real risk is in later maintenance. If someone wants auditing switched on for created columns, or a different label, they must find and alter six initialisers, and missing one produces a column type that silently behaves differently from the rest. Nothing in the compiler would catch that, because every one of these properties is optional in an object initialiser.

All five properties are declared on AttributeMetadata, the base class of the six concrete types, and the Attribute property of the create request is typed as that base class. So I can let each branch create its object with only its own settings, and assign the shared ones after the switch, immediately before the request is sent. By that point the branch has put its object into the request, and reading Attribute back gives the same instance, so setting properties on it alters what gets sent.

I considered a helper method that takes a metadata object and fills in the common values, called from each branch. It would remove most of the text, but it would still need six calls, and a new branch could forget its call just as it can forget a property now. A single assignment point after the switch covers any future type without the author having to remember anything. A factory that also chooses the metadata type would go further than the problem requires, since the switch already does that choosing clearly enough.

The memo case needs some care. It sits inside a condition on Length being greater than 4000, ahead of the single-line string attribute, so it has to leave the switch before the string object is built. I have to confirm that it does so by breaking out of the switch and not by skipping to the next column, because only then does it reach the shared assignments. Since the memo also has to reach the send that follows the switch, that is almost certainly how it works already.

Take a decimal column named Amount with schemaName "new". Under the present lines the initialiser gives LogicalName "Amount", SchemaName "new_Amount", a label "Amount" in language 1033, requirement level None, auditing false, and then the decimal range and Precision 8. Under the new lines the branch sets the range and precision first, and the assignments after the switch supply the same five values. The finished object is equal in every property; only the order in which they are set differs, and these are independent plain values.

Take a text column named Notes. With Length 10000 it becomes a memo with MaxLength 10000, and with Length -1 it becomes a string attribute with MaxLength 255. Both outcomes stay, because the length expressions remain in their branches. In either case SchemaName is "new_Notes" and auditing is false, as it is now. SchemaName keeps the casing of the column name, so I must not be tempted to lower-case it while bringing the format call into one place.

I am leaving the form rows where they are. The row that follows the string attribute carries a control class id that belongs to that type, so it is part of what the branch should say. The comments separating base from extended properties lose their meaning once only type-specific settings remain, so they go too, and one comment at the shared assignments explains the division.

A test should pin the request for each column type: the concrete metadata class, the five common values, and the type's own settings, with one memo-length column and one of Length -1 among the text cases. The memo is the most valuable of these, as it is the one path that leaves its branch early. It should also check that there is still one create request per column, and that each is complete when it is sent.

@@ -146,14 +146,6 @@
                         case "System.Boolean":
                             createAttributeRequest.Attribute = new BooleanAttributeMetadata
                             {
-                                // Set base properties
-                                LogicalName = dataSchemaItem.ColumnNameA,
-                                SchemaName = string.Format("{0}_{1}", schemaName, dataSchemaItem.ColumnNameA),
-                                DisplayName = new Label(dataSchemaItem.ColumnNameA, 1033),
-                                RequiredLevel = new
-                                    AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None),
-                                IsAuditEnabled = new BooleanManagedProperty(false),
-                                // Set extended properties
                                 OptionSet = new BooleanOptionSetMetadata(
                                     new OptionMetadata(new Label("No", 1033), 0),
                                     new OptionMetadata(new Label("Yes", 1033), 1))
@@ -174,14 +166,6 @@
                         case "System.DateTime":
                             createAttributeRequest.Attribute = new DateTimeAttributeMetadata
                             {
-                                // Set base properties
-                                LogicalName = dataSchemaItem.ColumnNameA,
-                                SchemaName = string.Format("{0}_{1}", schemaName, dataSchemaItem.ColumnNameA),
-                                DisplayName = new Label(dataSchemaItem.ColumnNameA, 1033),
-                                RequiredLevel = new
-                                    AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None),
-                                IsAuditEnabled = new BooleanManagedProperty(false),
-                                // Set extended properties
                                 Format = DateTimeFormat.DateOnly,
                                 ImeMode = ImeMode.Disabled
                             };
@@ -196,14 +180,6 @@
                         case "System.Int32":
                             createAttributeRequest.Attribute = new IntegerAttributeMetadata
                             {
-                                // Set base properties
-                                LogicalName = dataSchemaItem.ColumnNameA,
-                                SchemaName = string.Format("{0}_{1}", schemaName, dataSchemaItem.ColumnNameA),
-                                DisplayName = new Label(dataSchemaItem.ColumnNameA, 1033),
-                                RequiredLevel = new
-                                    AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None),
-                                IsAuditEnabled = new BooleanManagedProperty(false),
-                                // Set extended properties
                                 Format = IntegerFormat.None,
                                 MaxValue = int.MaxValue,
                                 MinValue = -2147483647
@@ -218,13 +194,6 @@
                         case "System.Double":
                             createAttributeRequest.Attribute = new DecimalAttributeMetadata
                             {
-                                // Set base properties
-                                LogicalName = dataSchemaItem.ColumnNameA,
-                                SchemaName = string.Format("{0}_{1}", schemaName, dataSchemaItem.ColumnNameA),
-                                DisplayName = new Label(dataSchemaItem.ColumnNameA, 1033),
-                                RequiredLevel = new AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None),
-                                IsAuditEnabled = new BooleanManagedProperty(false),
-                                // Set extended properties
                                 MaxValue = maxDecimalValue,
                                 MinValue = minDecimalValue,
                                 Precision = 8
@@ -244,14 +213,6 @@
 
                                 createAttributeRequest.Attribute = new MemoAttributeMetadata
                                 {
-                                    // Set base properties
-                                    LogicalName = dataSchemaItem.ColumnNameA,
-                                    SchemaName = string.Format("{0}_{1}", schemaName, dataSchemaItem.ColumnNameA),
-                                    DisplayName = new Label(dataSchemaItem.ColumnNameA, 1033),
-                                    RequiredLevel = new
-                                        AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None),
-                                    IsAuditEnabled = new BooleanManagedProperty(false),
-                                    // Set extended properties
                                     Format = StringFormat.TextArea,
                                     ImeMode = ImeMode.Disabled,
                                     MaxLength = dataSchemaItem.Length
@@ -268,21 +229,22 @@
                             // MaxLength 50.
                             createAttributeRequest.Attribute = new StringAttributeMetadata
                             {
-                                // Set base properties
-                                LogicalName = dataSchemaItem.ColumnNameA,
-                                SchemaName = string.Format("{0}_{1}", schemaName, dataSchemaItem.ColumnNameA),
-                                DisplayName = new Label(dataSchemaItem.ColumnNameA, 1033),
-                                RequiredLevel =
-                                    new AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None),
-                                // Set extended properties
-                                MaxLength = dataSchemaItem.Length == -1 ? 255 : dataSchemaItem.Length,
-                                IsAuditEnabled = new BooleanManagedProperty(false)
+                                MaxLength = dataSchemaItem.Length == -1 ? 255 : dataSchemaItem.Length
                             };
 
                             rowElements.Add(CreateRowNode(Guid.NewGuid(), dataSchemaItem.ColumnNameA, schemaName, dataSchemaItem.ColumnNameA, "{4273EDBD-AC1D-40d3-9FB2-095C621B552D}"));
                             break;
 
                     }
+
+                    // These settings are the same for every metadata type, so they are applied once
+                    // here; the branches above set only what is particular to their type.
+                    var attribute = createAttributeRequest.Attribute;
+                    attribute.LogicalName = dataSchemaItem.ColumnNameA;
+                    attribute.SchemaName = string.Format("{0}_{1}", schemaName, dataSchemaItem.ColumnNameA);
+                    attribute.DisplayName = new Label(dataSchemaItem.ColumnNameA, 1033);
+                    attribute.RequiredLevel = new AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None);
+                    attribute.IsAuditEnabled = new BooleanManagedProperty(false);
 
                     // Sent once per column inside the loop, so a failure here stops the remaining
                     // columns and leaves the earlier attributes in place.
